The driver deployment test only covers drivers that are first deployed enabled. Nothing checks a driver that arrives disabled on its very first deploy. Such a driver should be downloaded but never installed. Once enabled it should be installed, and a later deletelist entry should uninstall it and remove its folder. This start-disabled path is exactly what a rollout to new machines would hit, so it needs its own case.

The helper that reads the msiexec stand-in's installed list also assumes something was already installed. A scenario that installs nothing yet cannot check the list at all. That should work too.

The existing test walks one history. Both drivers are deployed enabled. `usbdrv` is then deleted through `Delete` and `camdrv` is disabled by passing `true`. Finally `camdrv` is re-enabled alongside the framework fallback copy. Every driver in that story starts out installed, so the branch where a driver is disabled from its first deploy is never exercised. A bug there would go unnoticed, for example one that installs on the first download regardless of the flag.

I want a second fact that starts from an empty status and adds `camdrv` with `true` on the first deploy. It should assert that `Deploy` returns 0, that the msi file exists under `driver/camdrv/resource`, and that its path is not in the installed list. It then flips the flag to `false` and expects the path to appear. Lastly it deletes the driver and expects the path gone and `driver/camdrv` removed. That reuses only calls the file already makes in the same way (`Add`, `Delete`, `Deploy`, the indexer on `Launcher`), so it rests on nothing new in the production code.

The obstacle is `Installed()`. It calls `File.ReadAllLines` on `msiexec.installed` beside the launcher unconditionally. If the stand-in has never been asked to install anything, the file probably does not exist yet, and the new test's first check of the installed list would fail with a `FileNotFoundException` instead of asserting anything. That is the likely outcome when the new fact runs first or alone. So the helper should return an empty array when the file is missing. This does not loosen the existing test. Its `Assert.Contains` checks still fail against an empty array, only with a clearer message than an exception. Its `DoesNotContain` checks were only ever reached after the file had been written by the earlier deploy.

Both tests need the same empty `ClientStatus.json`, so I pull that literal into a small helper and call it from both. Copying the long JSON string a second time would invite the two to drift apart. The JSON text itself stays character for character what it is today.

Take a fresh launcher under the present lines. The new test's first `Assert.DoesNotContain(cam, Installed())` would throw while reading a missing file. Under the new lines `Installed()` yields an empty array, the assertion passes, and the test goes on to the enable step. There the stand-in presumably records `hydra["driver/camdrv/resource/camdrv.msi"]`, so `Contains` holds. After the `Delete` deploy it should drop that line and the folder should be gone, which mirrors what the first test already expects for `usbdrv`.

One edge to keep in mind is that `Launcher.Dir` is static. The installed list may therefore carry lines from another test, but the paths are built from each launcher's own home through the indexer, so entries from another instance should not collide. I assert on the specific path, never on the list being empty, so leftovers cannot make the new case flaky. I also leave the history file out of the new case. What it records for a driver that was never installed is not pinned down anywhere I can rely on.

The test should pin down three things: a first deploy with the disabled flag downloads without installing, enabling afterwards installs, and a deletelist entry uninstalls and removes the folder. The existing test stays unchanged apart from calling the shared status helper.

@@ -6,9 +6,16 @@
     public class DriverTests
     {
         // what the msiexec.exe stand-in beside the launcher holds as installed
+        // (nothing until the stand-in has installed something)
         private static string[] Installed()
         {
-            return File.ReadAllLines(Path.Combine(Launcher.Dir, "msiexec.installed"));
+            string file = Path.Combine(Launcher.Dir, "msiexec.installed");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        private static void WriteEmptyStatus(Launcher hydra)
+        {
+            File.WriteAllText(hydra["ClientStatus.json"], "{\"sync\":{\"status\":{\"driver\":{\"filelist\":[],\"deletelist\":[]}}}}");
         }
 
         [Fact]
@@ -16,7 +23,7 @@
         {
             using (var hydra = new Launcher())
             {
-                File.WriteAllText(hydra["ClientStatus.json"], "{\"sync\":{\"status\":{\"driver\":{\"filelist\":[],\"deletelist\":[]}}}}");
+                WriteEmptyStatus(hydra);
                 var download = new Download(hydra);
                 download.Add("driver", "usbdrv", false, "resource/usbdrv64.msi", "resource/usbdrv32.msi", "resource/usbfilter.msi");
                 download.Add("driver", "camdrv", false, "resource/camdrv.msi");
@@ -57,5 +64,33 @@
                 Assert.Contains(cam, Installed());
             }
         }
+
+        [Fact]
+        public void DriverDeployedDisabledIsNotInstalledUntilEnabled()
+        {
+            using (var hydra = new Launcher())
+            {
+                WriteEmptyStatus(hydra);
+                var download = new Download(hydra);
+                download.Add("driver", "camdrv", true, "resource/camdrv.msi");
+                Assert.Equal(0, download.Deploy());
+
+                // a driver disabled from its first deploy is downloaded but never handed to msiexec
+                string cam = hydra["driver/camdrv/resource/camdrv.msi"];
+                Assert.True(File.Exists(cam));
+                Assert.DoesNotContain(cam, Installed());
+
+                download = new Download(hydra);
+                download.Add("driver", "camdrv", false, "resource/camdrv.msi");
+                Assert.Equal(0, download.Deploy());
+                Assert.Contains(cam, Installed());
+
+                download = new Download(hydra);
+                download.Delete("driver", "camdrv");
+                Assert.Equal(0, download.Deploy());
+                Assert.DoesNotContain(cam, Installed());
+                Assert.False(Directory.Exists(hydra["driver/camdrv"]));
+            }
+        }
     }
 }
